When a user picks a graph display mode from one menu item, only that item tells its bound views to refresh. Every other display mode item keeps showing the enabled and active state it had before, so two radio entries can look selected at once. Whenever one item announces its state, all other existing display mode items should prompt their views to re-read enabled and active as well, including items that supply their own action. The announcing item's own notifications must stay as they are, and discarded menus must not be kept in memory by this.

The state of a display mode item does not belong to the item. Each state query looks up the active InspireFittingController and asks its GraphDisplayModeMediator about the change that the item describes. All items therefore read one shared source, and a single call to SetDefaultDisplayMode can alter the answer of many of them at once. The item that makes the call is only one of those whose answer moves.

The notifications do not reflect that. Action calls SetDefaultDisplayMode and then RaisePropertyChangeNotifications, which raises PropertyChanged for DisplayName, IsEnabled and IsActive with the current instance as sender. No other item is told anything. A bound view only reads a property again when its own source object raises the event, so a sibling's view keeps the value it read last, even though the property would now give a different answer.

Take two items built with isRadioButton true, X and Y, with the mediator in Y's mode. Under the present lines, choosing X raises three events on X and none on Y. X's view reads IsActive as true, while Y's view still holds the true it read earlier, although asking Y now would probably give false. Both entries look selected. With the new lines X raises the same three events in the same order, then Y raises IsEnabled and IsActive, and Y's view drops its mark.

It is possible that something outside this class already walks the items and calls RaisePropertyChangeNotifications on each, since the method is public. I have to check that. Even if some menu does so, the base class does not guarantee it, and each new place that hosts these items would have to remember it. The class that turns a mode change into notifications is the right owner of the rule that a mode change concerns all items.

The place for the wider refresh is RaisePropertyChangeNotifications rather than Action. Action is virtual, and MenuItem_DisplayInput and MenuItem_Display_DisplayDeviceGain both override it and finish by calling RaisePropertyChangeNotifications themselves. If I put the refresh into the base Action, those two would miss it. In the shared method they get it without being touched. MenuItem_Display_GV_SIG also overrides Action, and I still need to check whether it announces its change at all; if it does not, this does not help it.

To reach the siblings, the class needs to know which items exist. I keep a static list that every instance joins in the constructor. A plain list of items would hold each one, and through its event subscribers probably its views, for the life of the process. So the list holds WeakReference objects. Entries whose target is gone are removed each time a new item registers, which bounds the growth when menus are rebuilt again and again.

Registering from the base constructor means an item can be in the list before its subclass constructor has finished. That is harmless here, because a refresh only raises events on it and calls none of its abstract or virtual members directly. Nobody can have subscribed to an item that is still being constructed, unless the subclass does so in its own constructor, and then the events reach only a handler the subclass chose to attach.

For the siblings I raise only IsEnabled and IsActive. The display name comes from the string given to the constructor, which sits in a readonly field, so another item's mode change cannot alter it. The announcing item still raises DisplayName first, then IsEnabled, then IsActive, because existing listeners may count on that set and order. Two small private methods keep the split readable: one raises the two state properties, the other puts DisplayName in front of them.

I considered remembering the last announced values per item and raising only on a difference. It would save a few events, but it is wrong in a subtle way. The answers also depend on which controller is active, and a view may read a property at any moment, between two announcements. The remembered value could then match the new state while the view holds something else, and the needed event would be suppressed. Raising unconditionally costs a re-read and is always correct.

Reentrancy needs care. Suppose a handler on X reacts by calling RaisePropertyChangeNotifications on Y. Today that ends after Y's three events. If every call reached all items, Y's call would notify X, whose handler would call Y again, and so on without end. A flag marks that a refresh is in progress, and a nested call then raises only the events of its own item. The outer call reaches the remaining items anyway, so they are not lost.

The flag covers the announcing item's own events as well as the loop over the others. That way a listener that answers one change by calling the method on every item costs one pass over the list, not one pass per nested call. The flag is reset in a finally block, because a handler that throws must not leave later refreshes switched off. The exception itself still reaches the caller, as one from the item's own handlers does today. One limit remains: if a handler changes the mode in the middle of the loop, siblings already visited are not told a second time. I accept that, since these events exist to make views read.

The flag is thread static and the list is locked. Menu work is probably all on the UI thread, but nothing in the constructor enforces it, and a process-wide list corrupted by a stray background construction would be hard to trace. The loop works on a copy taken under the lock and raises events outside it, so a handler may create new items without disturbing the enumeration. The copy also holds strong references, so no item can be collected halfway through a pass.

The case without an active fitting controller keeps its meaning: the base Action does nothing, so nothing is announced. A direct call to RaisePropertyChangeNotifications in that situation does reach the siblings, which is useful, as they should then read as disabled and inactive. An item dropped from a menu but not yet collected may still receive events; that only makes leftover listeners read again. If outside code does call the method on every item in turn, the events grow with the square of the number of items, which is probably small for a menu.

Tests should use two small subclasses and record the events. Calling RaisePropertyChangeNotifications on the first should give DisplayName, IsEnabled, IsActive there and exactly IsEnabled, IsActive on the second. A handler on the first that calls the method on the second should come to an end. After a handler throws, the next call should still reach the sibling. Finally, an item with no remaining references should be collectable after a forced garbage collection, which pins down the weak list.

@@ -3,21 +3,32 @@
  * GraphDisplayModeChange, and every state query looks up the active InspireFittingController and
  * asks its GraphDisplayModeMediator about that change. Action makes the change the default mode,
  * logs a tracking event and raises PropertyChanged for DisplayName, IsEnabled and IsActive so
- * bound views re-read them. The _isRadioButton flag decides whether the active state is reported
- * through CheckedState or through RadioState; the other one returns Unchecked. With no fitting
- * controller active, the item reads as disabled and inactive and Action does nothing.
+ * bound views re-read them. Since all items read the same mediator, the other live items raise
+ * IsEnabled and IsActive along with it. The _isRadioButton flag decides whether the active state
+ * is reported through CheckedState or through RadioState; the other one returns Unchecked. With
+ * no fitting controller active, the item reads as disabled and inactive and Action does nothing.
  */
 using Zenrovio.DataTracking;
 using Zenrovio.Inspire.FittingViews.WPF;
 using Zenrovio.Inspire.Framework.MVC;
 using Zenrovio.Shared.Controls.WPF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zenrovio.Inspire.Main
 {
     public abstract class GraphDisplayModeChangeMenuItem : IRemovableCommand, IGraphDisplayModeChangeMenuItem, INotifyPropertyChanged
     {
+        // Every item that is still alive. The references are weak so that the list does not keep
+        // discarded menus in memory. Lock the list before using it.
+        private static readonly List<WeakReference> _liveItems = new List<WeakReference>();
+
+        // True while a refresh of all items is running on this thread. A handler that asks for
+        // another refresh meanwhile gets only the notifications of the item it asked.
+        [ThreadStatic]
+        private static bool _isRefreshingItems;
+
         private readonly string _displayString;
         private readonly bool _isRadioButton;
         private DelegateCommand _selected;
@@ -32,6 +43,8 @@
         {
             _displayString = displayString;
             _isRadioButton = isRadioButton;
+
+            RegisterLiveItem(this);
         }
 
         public virtual void Action()
@@ -44,7 +57,8 @@
                 //log the tracking event
                 TrackData.GraphViewChanged(this.GetType().Name);
                 // The tracking name is the concrete subclass name. The notifications come after
-                // the mode change so the bound properties read the new mediator state.
+                // the mode change so the bound properties, on this item and on the others, read
+                // the new mediator state.
                 controller.GraphDisplayModeMediator.SetDefaultDisplayMode(this.GetGraphDisplayModeChange());
                 RaisePropertyChangeNotifications();
             }
@@ -137,14 +151,76 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for DisplayName, IsEnabled and IsActive on this item, then for
+        /// IsEnabled and IsActive on every other live item, because a mode change made through one
+        /// item can change the state of all of them.
+        /// </summary>
         public void RaisePropertyChangeNotifications()
         {
-
+            if (_isRefreshingItems)
+            {
+                // Called from a handler of a running refresh, which takes care of the others.
+                this.RaiseOwnNotifications();
+                return;
+            }
+
+            _isRefreshingItems = true;
+            try
+            {
+                this.RaiseOwnNotifications();
+
+                foreach (GraphDisplayModeChangeMenuItem item in GetLiveItems())
+                {
+                    if (!object.ReferenceEquals(item, this))
+                        item.RaiseStateNotifications();
+                }
+            }
+            finally
+            {
+                _isRefreshingItems = false;
+            }
+        }
+
+        private void RaiseOwnNotifications()
+        {
             this.OnPropertyChanged("DisplayName");
+            this.RaiseStateNotifications();
+        }
+
+        // The display name is fixed at construction, so only these two depend on the mediator.
+        private void RaiseStateNotifications()
+        {
             this.OnPropertyChanged("IsEnabled");
             this.OnPropertyChanged("IsActive");
         }
 
+        private static void RegisterLiveItem(GraphDisplayModeChangeMenuItem item)
+        {
+            lock (_liveItems)
+            {
+                // Drop collected items here so that rebuilding menus does not grow the list.
+                _liveItems.RemoveAll(reference => !reference.IsAlive);
+                _liveItems.Add(new WeakReference(item));
+            }
+        }
+
+        // Returns a copy, so handlers run outside the lock and may create new items.
+        private static List<GraphDisplayModeChangeMenuItem> GetLiveItems()
+        {
+            List<GraphDisplayModeChangeMenuItem> items = new List<GraphDisplayModeChangeMenuItem>();
+            lock (_liveItems)
+            {
+                foreach (WeakReference reference in _liveItems)
+                {
+                    GraphDisplayModeChangeMenuItem item = reference.Target as GraphDisplayModeChangeMenuItem;
+                    if (item != null)
+                        items.Add(item);
+                }
+            }
+            return items;
+        }
+
         public int IsActiveState()
         {
             InspireFittingController controller = AppController.Instance.ActiveController as InspireFittingController;
